GetPaymentsByIds and GetReportHeadersByIds build a single IN query from however many ids they receive, so a large list can go past SQLite's limit on bound parameters and make the whole lookup fail. They should handle any number of ids and still return results ordered by id.

Both lookups pass the caller's id list straight into one predicate, `paperIds.Contains(p.PaperId)` or `reportIds.Contains(r.ReportId)`. The query provider turns that into an `IN (?, ?, …)` clause with one bound parameter per element. SQLite caps the number of host parameters in a statement. Depending on the build that cap is probably 999 or 32766. Nothing in these methods limits the list size. The outbox service probably passes ids from one pending batch, but that is a caller's choice. A list past the cap makes the whole statement fail, and no payment or report gets resolved.

The same file already handles this problem in `SetSyncOutboxState`. There the ids are made distinct and sent in slices of `AuditIdsChunk`, one query per slice. I do the same here with the same constant, so every IN list in this index is bounded the same way. I considered one final sort after merging the slices. That sort would need the id property on the returned `Payment` type, and I cannot rely on that. Instead I sort the distinct ids ascending before slicing. Each slice's query is still ordered by id, so the concatenated result comes out in ascending id order with no extra sort.

The empty and null cases still return an empty list straight away. The methods become `async` but keep their `Task<List<…>>` signatures, so callers that pass delegates such as `(ids, ct) => _localDb.GetPaymentsByIds(ids, ct)` compile unchanged. Duplicate ids were harmless before, because an IN list matches each row once. `Distinct` keeps that result and saves parameters. The token is passed to every slice, so a cancel between slices stops the loop.

Take the ids 7, 3, 7 with a large chunk size. Before, the query is one `IN (7,3,7)` returning rows 3 then 7. After, the ids become 3, 7, and one query returns the same rows in the same order. For a list longer than `AuditIdsChunk`, the present code issues one oversized statement that can fail outright. The new code issues several statements within the bound and returns every match in ascending order. A test should pin down a list longer than `AuditIdsChunk` in shuffled order: it should return all matching rows, ascending, with no duplicates.

@@ -39,15 +39,27 @@
         }
     }
 
-    internal Task<List<Payment>> GetPaymentsByIds(List<int> paperIds, CancellationToken token = default)
+    internal async Task<List<Payment>> GetPaymentsByIds(List<int> paperIds, CancellationToken token = default)
     {
-        if (paperIds == null || paperIds.Count == 0) return Task.FromResult(new List<Payment>());
-        return GetListItems<Payment, DBPayment>(p => paperIds.Contains(p.PaperId), q => q.OrderBy(p => p.PaperId), token);
+        var result = new List<Payment>();
+        if (paperIds == null || paperIds.Count == 0) return result;
+        foreach (var chunk in paperIds.Distinct().OrderBy(id => id).Chunk(AuditIdsChunk))
+        {
+            var ids = chunk.ToList();
+            result.AddRange(await GetListItems<Payment, DBPayment>(p => ids.Contains(p.PaperId), q => q.OrderBy(p => p.PaperId), token).ConfigureAwait(false));
+        }
+        return result;
     }
 
-    internal Task<List<CashReportHeader>> GetReportHeadersByIds(List<int> reportIds, CancellationToken token = default)
+    internal async Task<List<CashReportHeader>> GetReportHeadersByIds(List<int> reportIds, CancellationToken token = default)
     {
-        if (reportIds == null || reportIds.Count == 0) return Task.FromResult(new List<CashReportHeader>());
-        return GetListItems<CashReportHeader, DBCashReportHeader>(r => reportIds.Contains(r.ReportId), q => q.OrderBy(r => r.ReportId), token);
+        var result = new List<CashReportHeader>();
+        if (reportIds == null || reportIds.Count == 0) return result;
+        foreach (var chunk in reportIds.Distinct().OrderBy(id => id).Chunk(AuditIdsChunk))
+        {
+            var ids = chunk.ToList();
+            result.AddRange(await GetListItems<CashReportHeader, DBCashReportHeader>(r => ids.Contains(r.ReportId), q => q.OrderBy(r => r.ReportId), token).ConfigureAwait(false));
+        }
+        return result;
     }
 }
